The Battlefield scene builder repeats the same construction boilerplate over and over. Whenever it creates an object for a single script and uses that script straight away, it writes the type twice: once to add it and once to fetch it back. That happens for the info panels, the hero panels, the tips and the shown card. The success and failure panels are also built by two copies of the same create-panel-then-add-a-titled-Text steps. Cut this repetition so the scene reads as a list of what it holds. The resulting objects, names, parents and texts must stay exactly the same.

The pattern that repeats most in Battlefield is `obj(name, parent, typeof(X)).GetComponent<X>()`. It is used for petInfoUI, monsterInfoUI, selectCardPanel's tip Text, the cardInfoUI card and tip, heroInfoUI, heroEquipUI and heroDeckUI. Each line names the script type twice, once as a `typeof` argument and once as the `GetComponent` type argument. Nothing forces the two to agree. If one is changed and the other is not, the code still compiles, and the local silently ends up null until something dereferences it far away.

A small generic helper on Scenes removes the second mention. I will call it part<T>, constrained to Component. It takes a name and a parent, calls `obj(name, parent, typeof(T))` and returns `GetComponent<T>()` from the result. The type is then stated once, and each call site shrinks to what matters: which script, which name, under which parent. I avoid overloading obj itself with a generic version, because other partial files of Scenes may already rely on obj's shape. A separate name keeps every existing obj call resolving as it does today. I also avoid the name `ui` because the method already has a local of that name.

The second duplication is the pair of result panels. For both successPanel and failurePanel, the code creates a panel under sys.transform, adds a "title" child with a Text, and sets that text to the panel's own name. The reason is recorded once in a comment: Show skips empty Texts, so the title lets Show list the panel while it is active. A titledPanel(name, parent) helper does the obj call, builds the title through part<Text>, sets its text to the name and returns the panel. The comment moves onto the helper, where it explains the behaviour. The two call sites become one line each.

Not everything fits the helper. The heroIcon is created with heroIconUI, passiveControl and buffControl together, and it is fetched after its tag and position are set. Objects with several scripts stay on the general obj call. The prefab calls, such as selectCardPrefab, go through prefab rather than obj, so they are not affected either. I am also leaving the monster and pet template construction alone. Those two blocks set typed fields on different icon classes that share no visible base, and folding them would take reflection or a lambda-based builder for little gain.

Behaviour must not drift. part<T> passes the name and parent through unchanged, including a null parent. The comment before petInfoPanel says a null parent puts the panel directly under the Canvas, and that stays true because obj still receives null. The order of creation is unchanged too. Each replaced line creates the same single object at the same point in Battlefield. The hero equipment panel is still filled immediately after creation, so itemList exists for the "chosen" children. The final SetActive(false) loop still receives the same objects: pi.gameObject, hi.gameObject and the rest come from the same components, and sys.successPanel and sys.failurePanel are still the panels rather than their titles.

Take the deck panel as an example. Today `obj("deckPanel", b.transform, typeof(heroDeckUI)).GetComponent<heroDeckUI>()` produces a child named deckPanel under the bottomInfoUI's transform, carrying a heroDeckUI, and hd points at that script. `part<heroDeckUI>("deckPanel", b.transform)` makes exactly that call and returns the same component, so `hd.showCardPrefab = showCard` and `b.deckPanel = hd.gameObject` behave as before.

For the failure panel, the current lines create failurePanel under sys.transform, then a child "title" with a Text whose text is "failurePanel". `titledPanel("failurePanel", sys.transform)` creates the panel through the same obj call. It then calls `part<Text>("title", panel.transform)`, which expands to the same obj and GetComponent pair, sets the text to "failurePanel" and returns the panel for sys.failurePanel.

A test of the built scene should check a few things. successPanel and failurePanel each still have a single "title" child whose Text matches the panel name. All of the listed panels start inactive. Each script-holding child (petInfoPanel, monsterInfoPanel, heroInfoPanel, equipmentPanel, deckPanel, and the card and tip children) sits under the same parent with the expected component. Host's scene builder calls Scenes.build with "Battlefield", which reaches this method, so comparing the built hierarchy before and after is enough to confirm nothing moved.

@@ -50,7 +50,7 @@
         petControl pc = add<petControl>();
         pc.petPrefab = pet;
         // A null parent puts the panel directly under the Canvas.
-        petInfoUI pi = obj("petInfoPanel", null, typeof(petInfoUI)).GetComponent<petInfoUI>();
+        petInfoUI pi = part<petInfoUI>("petInfoPanel", null);
         pi.skillPrefab = infoLine;
         pi.passivePrefab = passiveIcon;
         pi.buffPrefab = buffIcon;
@@ -58,7 +58,7 @@
 
         monsterInBattle mb = add<monsterInBattle>();
         mb.monsterPrefab = monster;
-        monsterInfoUI mi = obj("monsterInfoPanel", null, typeof(monsterInfoUI)).GetComponent<monsterInfoUI>();
+        monsterInfoUI mi = part<monsterInfoUI>("monsterInfoPanel", null);
         mi.skillPrefab = infoLine;
         mi.passivePrefab = passiveIcon;
         mi.buffPrefab = buffIcon;
@@ -84,7 +84,7 @@
         selectCardPanel sp = add<selectCardPanel>();
         sp.panel = obj("panel", sp.transform);
         sp.content = obj("content", sp.panel.transform).transform;
-        sp.tip = obj("tip", sp.panel.transform, typeof(Text)).GetComponent<Text>();
+        sp.tip = part<Text>("tip", sp.panel.transform);
         sp.selectCardPrefab = prefab("selectCard", typeof(cardInBattleUI), typeof(selectCardPrefab));
 
         BattleUIcontrol ui = add<BattleUIcontrol>();
@@ -100,37 +100,49 @@
         cardInfoUI ci = add<cardInfoUI>();
         ci.cardInfoPanel = obj("cardInfoPanel", ci.transform);
         Transform cp = ci.cardInfoPanel.transform;
-        ci.card = obj("card", cp, typeof(cardInBattleUI)).GetComponent<cardInBattleUI>();
-        ci.tip = obj("tip", cp, typeof(Text)).GetComponent<Text>();
+        ci.card = part<cardInBattleUI>("card", cp);
+        ci.tip = part<Text>("tip", cp);
         ci.description = obj("description", cp);
         ci.upToggle = toggle("upToggle", cp, on => ci.showUpCard());
 
         bottomInfoUI b = add<bottomInfoUI>();
-        heroInfoUI hi = obj("heroInfoPanel", b.transform, typeof(heroInfoUI)).GetComponent<heroInfoUI>();
+        heroInfoUI hi = part<heroInfoUI>("heroInfoPanel", b.transform);
         hi.passivePrefab = passiveIcon;
         hi.buffPrefab = buffIcon;
         b.heroInfoPanel = hi.gameObject;
-        heroEquipUI he = obj("equipmentPanel", b.transform, typeof(heroEquipUI)).GetComponent<heroEquipUI>();
+        heroEquipUI he = part<heroEquipUI>("equipmentPanel", b.transform);
         // Filled now so itemList's elements exist for the chosen children below. build's later
         // fill skips them because they are no longer null.
         fill(he.gameObject);
         foreach (Image item in he.itemList) obj("chosen", item.transform);
         b.equipmentPanel = he.gameObject;
-        heroDeckUI hd = obj("deckPanel", b.transform, typeof(heroDeckUI)).GetComponent<heroDeckUI>();
+        heroDeckUI hd = part<heroDeckUI>("deckPanel", b.transform);
         hd.showCardPrefab = showCard;
         b.deckPanel = hd.gameObject;
 
         systemControl sys = add<systemControl>();
-        sys.successPanel = obj("successPanel", sys.transform);
-        // A non-empty title lets Show list the panel while it is active, since Show skips empty
-        // Texts.
-        obj("title", sys.successPanel.transform, typeof(Text)).GetComponent<Text>().text = "successPanel";
-        sys.failurePanel = obj("failurePanel", sys.transform);
-        obj("title", sys.failurePanel.transform, typeof(Text)).GetComponent<Text>().text = "failurePanel";
+        sys.successPanel = titledPanel("successPanel", sys.transform);
+        sys.failurePanel = titledPanel("failurePanel", sys.transform);
 
         // Hidden after all wiring. build's fill still reaches inactive children.
         foreach (GameObject panel in new[] { pi.gameObject, mi.gameObject, sp.panel, bp.buffpassivePanel, ci.cardInfoPanel,
             hi.gameObject, he.gameObject, hd.gameObject, sys.successPanel, sys.failurePanel })
             panel.SetActive(false);
     }
+
+    // Makes a child object holding one script T and returns that script. A null parent puts it
+    // directly under the Canvas, as with obj.
+    static T part<T>(string name, Transform parent) where T : Component
+    {
+        return obj(name, parent, typeof(T)).GetComponent<T>();
+    }
+
+    // Makes a panel with a "title" Text set to the panel's own name. A non-empty title lets Show
+    // list the panel while it is active, since Show skips empty Texts.
+    static GameObject titledPanel(string name, Transform parent)
+    {
+        GameObject panel = obj(name, parent);
+        part<Text>("title", panel.transform).text = name;
+        return panel;
+    }
 }
